When the user clicks OK in the field selection form with no fields chosen, the form closes as a success and returns an empty list. Callers that need at least one field should be able to ask the form to insist on it, with a message. Other callers must see no difference.

The OK handler ends by setting DialogResult to OK and closing the form, and the one check on that path for whether the working list holds any rows only guards the renumbering and AcceptChanges, not the close. A caller that copies SortedDataset into its own field, as the template mapping code does for details, minutes and attendees, therefore gets a dataset with no rows and a result that looks like a deliberate choice. Whether that is acceptable depends on the caller: for some an empty list probably means that no custom order is wanted, for others it is probably just a missed step.

That is why I make it a choice of the caller and not a fixed rule. The form already takes one such switch as a public field, sFromTransMail, so a second one, bSelectionRequired, fits beside it and starts as false. Turning an empty OK into a cancel would be worse, because the user would lose the form without learning why. Leaving the check to each caller means reopening the form after it has closed, whereas here the user can simply pick a field and click OK again.

The check belongs directly before DialogResult is set. It treats a null dataset, a dataset without tables and a first table without rows alike. On refusal I also set DialogResult to None: if the OK button carries a result of its own, a modal form would otherwise still close after the handler returns. I have not confirmed how that button is set up, but the reset is harmless either way.

With zero rows, the present code gives OK and closes. With the switch on, the same click shows "Please select at least one field." and the form stays open; with it off, the form closes with OK as before. With one row, both settings give OK. A test should pin down those combinations, and also that a refused OK followed by a selection and a second OK goes through.

@@ -64,6 +64,12 @@
         /// <summary>  This property is used to check whether its in from frmTransMail </summary>
 
         public bool sFromTransMail = false;
+
+        /// <summary>
+        /// Set to true when the caller needs at least one field: OK then shows a message and keeps
+        /// the form open while the working list is empty. When false, OK accepts an empty list.
+        /// </summary>
+        public bool bSelectionRequired = false;
 
         /// <summary>  Default Constructor </summary>
         public frmDetailMapSort()
@@ -682,6 +688,14 @@
                     }
                     oDsSelected.AcceptChanges();
                 }
+                if (bSelectionRequired && (oDsSelected == null || oDsSelected.Tables.Count == 0 || oDsSelected.Tables[0].Rows.Count == 0))
+                {
+                    MessageBox.Show("Please select at least one field.", oTools.ApplicationName, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    // Clears any result the button itself may have set, so that a modal form
+                    // stays open and the user can still pick a field.
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
                 // The caller can tell OK from Cancel by DialogResult and then read SortedDataset.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
